Relative dates can give their day as a spelled-out word, but only "First" and "Last" are understood. "Second" and "Fourth" silently become 0, and "Third" and "Fifth" do not yield a day number either, so a record can carry the wrong day. The words from "Second" through "Fifth" should give 2 to 5, whatever their case or spacing. Numeric days, "First" and "Last" must keep their present values.

StringDayToInt lowers the text, drops the spaces, and then takes off an ordinal suffix. That works for digits, where "22nd" leaves "22". It also works for "First" and "Last", because their stems "fir" and "la" are known by name. The other ordinal words get the same stripping, but nothing recognises what is left of them. The length check then returns 0 for any remainder longer than three characters, and the caller gets no sign that the word was not understood.

"Second" is the clearest case. It becomes "second", loses "nd", and leaves "seco". That is four characters, so the result is 0. "Fourth" loses "th", leaves "four", and also gives 0. "Third" and "Fifth" shrink to "thi" and "fif", which pass the length check and reach the switch on the stem. They probably end up in a numeric conversion there and throw. With the change, all four words are matched before any stripping and return 2, 3, 4 and 5. "22nd" matches none of them and still ends up as "22", and "First" is still reduced to "fir".

I compare whole words right after the lowercasing and space removal. The alternative is to add more stems next to "fir", but "seco" and "four" would never get past the length check, so that check would have to move. Stems also accept too much: a bare "four", which gives 0 today, would start to mean 4. Whole words leave every other input on exactly the path it follows now. I stop at "Fifth" because a month never holds more than five of any named weekday, so that covers the usual "third Monday" style of date.

Some inputs stay as they are on purpose. "Seventh" still strips to "seven" and returns 0. "Second day" becomes "secondday", which is not one of the four words. It loses "day", leaves "second", and is still too long, so it gives 0 as before. The comment above the length check uses "second" as its example of a word that returns 0, which stops being true, so it needs a different example. The summary should also list the newly accepted words, since the method is public.

The method also supplies the day when the time switch date is built as a DateTime. A day of 0 is invalid there, so a spelled-out word can only gain from this, and numeric text is unaffected. A test should pin "Second", "Third", "Fourth" and "Fifth" to 2 through 5, with one upper-case form and one with a trailing space. Beside those it should hold "1st", "22nd", "First", "Last" and "3 days" at 1, 22, 1, 367 and 3, and "Seventh" at 0, so that the limit of the new words is deliberate and visible.

@@ -796,21 +796,38 @@
         /// <summary>
         /// Normalizes ordinal text before mapping it. Note that Replace removes every occurrence,
         /// not just the suffix. Examples: "1st" gives 1, "22nd" gives 22, "First" becomes "fir" and
-        /// gives 1, "Last" becomes "la" and gives 367, and "3 days" gives 3.
+        /// gives 1, "Last" becomes "la" and gives 367, and "3 days" gives 3. The words "Second"
+        /// through "Fifth" are matched whole, before any suffix is removed, and give 2 to 5.
         /// </summary>
         public static int StringDayToInt(string day)
         {
             int dayInt = 0;
             day = day.ToLower();
             day = day.Replace(" ", "");
+            // Spelled-out ordinals must be matched before the suffixes are stripped, because the
+            // stems left over ("seco", "thi", "four", "fif") are not day numbers. "first" and
+            // "last" are handled by their stems further down.
+            switch (day)
+            {
+                case "second":
+                    return 2;
+                case "third":
+                    return 3;
+                case "fourth":
+                    return 4;
+                case "fifth":
+                    return 5;
+                default:
+                    break;
+            }
             if (day.EndsWith("st")) day = day.Replace("st", "");
             if (day.EndsWith("th")) day = day.Replace("th", "");
             if (day.EndsWith("nd")) day = day.Replace("nd", "");
             if (day.EndsWith("rd")) day = day.Replace("rd", "");
             if (day.EndsWith("day")) day = day.Replace("day", "");
             if (day.EndsWith("days")) day = day.Replace("days", "");
-            // Words that stay longer than three characters after stripping, such as "second" which
-            // becomes "seco", return 0.
+            // Words that stay longer than three characters after stripping, such as "seventh" which
+            // becomes "seven", return 0.
             if (day.Length > 3) return 0;
             switch (day)
             {
